Enemies that are not melee do nothing once the player is inside their attack radius. They chase up to that radius and then stand still, and there is no way to make them attack from range. Level designers want non-melee enemies to fire a projectile prefab at the player at a configurable speed and cooldown, so ranged enemies can be placed in scenes. Melee enemies must keep behaving exactly as they do now. A non-melee enemy with no projectile assigned should also keep today's behaviour, so existing scenes are not affected.

Every physics step, CheckDistance measures the distance to the player. Inside chaseRadius, and while currentState is idle or walk, the enemy walks toward the player as long as it is farther away than attackRadius. Inside attackRadius the only action is `if (meleeEnemy && ... <= attackRadius) StartCoroutine(AttackCO())`. With meleeEnemy false that condition can never be true. A non-melee enemy therefore walks up to the edge of its attack radius and then idles in the walk state, facing whatever direction it last moved. The flag already divides enemies into melee and everything else, but nothing gives "everything else" any behaviour. That gap is what I want to close.

The smallest shape that fits the existing flow is a second coroutine that mirrors AttackCO. AttackCO sets currentState to attack before its first yield. This is how the code throttles itself: the outer `currentState == EnemyState.idle || currentState == EnemyState.walk` check fails while the state is attack, so no second coroutine starts until the wait ends and the state goes back to walk. A ranged coroutine built the same way gets a fire rate for free. It sets attack, fires once, waits fireCooldown, then sets walk and clears the animator's attack bool. I considered a timer field compared against Time.time in CheckDistance. That would add a second throttling mechanism beside the state machine the file already uses, so I prefer the coroutine.

The new serialized fields are the projectile prefab, projectileSpeed, projectileSpawnOffset, projectileLifetime and fireCooldown. They sit next to meleeEnemy, with a comment saying they only matter when meleeEnemy is false. Ranged firing is gated on `projectile != null` rather than on a new flag. That way a non-melee enemy with no prefab keeps today's behaviour exactly, which protects every existing scene that leaves the field empty. The Slime created in the scene setup passes true for what is probably meleeEnemy, so it stays on the AttackCO path either way.

Inside CheckDistance, the attack-radius test becomes the outer condition. Under it, meleeEnemy picks AttackCO and otherwise a present projectile picks the new coroutine. The comment above that block explains how AttackCO's state change blocks restarts, and it names the 1.1 s wait. It would become incomplete, so I rewrite it to cover both coroutines and both waits. The file header says "melee enemies start AttackCO", and it needs the same correction to mention ranged enemies.

For the shot itself, direction is the vector from the enemy to the player, cast to Vector2 before normalising so a stray z difference cannot shorten it. The prefab spawns projectileSpawnOffset units along that direction, not at transform.position. Spawning at the enemy's centre would very likely put the projectile inside the enemy's own collider on the first frame. It is rotated by `Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg` around z, so an arrow-like sprite points where it flies. If the prefab has a Rigidbody2D, its velocity is set to `direction * projectileSpeed`. If it has none, it just sits where it spawned until it is destroyed. `Destroy(shot, projectileLifetime)` makes sure missed shots do not pile up. What the projectile does on contact with the player is left to the prefab's own components, the same way the melee hit is probably handled by whatever listens to the attack animation.

The coroutine calls ChangeAnimation with the shot direction, so the enemy faces the way it fires. ChangeAnimation snaps to the dominant axis and leaves the parameters alone when both magnitudes are equal, including the zero vector. A shot fired when the enemy stands exactly on the player keeps the previous facing. Such a shot also has zero velocity and spawns at the enemy's position, but it is still cleaned up after projectileLifetime. The coroutine sets the same "attack" bool AttackCO uses, so one animator controller layout works for both kinds of enemy.

Here is a concrete case with the defaults: projectileSpeed 6, spawn offset 0.5, cooldown 1.5. The enemy stands at (0, 0), attackRadius is 3, meleeEnemy is false and a prefab is assigned. The player stands at (3, 0). The distance is 3, which is `<= attackRadius`, so the walk branch is skipped because 3 is not greater than 3. Today nothing else happens. With the change, the state becomes attack and moveX/moveY become (1, 0). The shot spawns at (0.5, 0) with rotation 0 and moves right at 6 units per second. For the next 1.5 s the state check in CheckDistance blocks both walking and firing. The state then returns to walk, and if the player is still within range a new shot follows on the next physics step.

A second case: the player stands at (0, -2). The direction is (0, -1), so the animator gets down, the shot spawns at (0, -0.5) with rotation -90 degrees, and its velocity is (0, -6). A melee enemy in the same spot behaves exactly as it does now, because the meleeEnemy branch calls AttackCO unchanged.

One edge case is shared with the melee path. KnockbackCO sets currentState to idle when its wait ends. If the enemy is hit during its fire cooldown and the knockback is shorter than the remaining cooldown, the state becomes idle early and a second shot can start before the first coroutine finishes. The first coroutine then later sets walk and clears the attack bool. AttackCO has exactly the same interaction today, and I keep the two consistent rather than fix only one. Death deactivates the object, which stops the coroutine. A shot already in flight is separate and probably still gets destroyed on schedule, because the delayed Destroy is queued on the shot rather than run by the enemy's coroutine.

Nothing public that callers use changes. TakeHit, the EnemyState enum and every existing field keep their names and meaning. The new fields only add inspector options and have defaults, so code that builds enemies and sets patrolingPath or reads the component keeps compiling and behaving as before.

A test should pin down four things. A non-melee enemy with a prefab spawns exactly one projectile when the player is at the attack radius, offset by projectileSpawnOffset toward the player and with velocity projectileSpeed in that direction. No second projectile appears before fireCooldown has elapsed. A non-melee enemy with a null projectile spawns nothing and never enters the attack state. A melee enemy still enters the attack state through AttackCO and spawns no projectile. A check that the spawned object is gone after projectileLifetime would also cover the cleanup.

@@ -1,8 +1,10 @@
 /*
  * Drives an enemy toward the object tagged "Player" and makes it attack or patrol. Each physics
  * step, CheckDistance compares the distance to that target against chaseRadius and attackRadius.
- * Within chase range it walks toward the player, and melee enemies start AttackCO. Outside that
- * range it either puts the animator to sleep or walks the patrol points in a loop. TakeHit is the
+ * Within chase range it walks toward the player. Within attack range melee enemies start AttackCO,
+ * and non-melee enemies with a projectile prefab start RangedAttackCO, which fires one shot at the
+ * player and then waits out fireCooldown. Outside chase range it either puts the animator to sleep
+ * or walks the patrol points in a loop. TakeHit is the
  * public damage entry point: it starts a flash-and-knockback coroutine and subtracts health, and
  * at zero health it raises signals and deactivates the object. currentState is shared between the
  * physics step and both coroutines, and it gates whether chasing can happen.
@@ -31,6 +33,15 @@
     private Material originalMaterial;
     
     public bool meleeEnemy;
+
+    // Used only when meleeEnemy is false. The prefab spawns projectileSpawnOffset units toward the
+    // player and, if it has a Rigidbody2D, is launched at projectileSpeed. It is destroyed after
+    // projectileLifetime seconds; what it does on contact is up to the prefab itself.
+    public GameObject projectile;
+    public float projectileSpeed = 6f;
+    public float projectileSpawnOffset = .5f;
+    public float projectileLifetime = 3f;
+    public float fireCooldown = 1.5f;
 
     public string enemyName;
     public float health;
@@ -80,10 +91,17 @@
                     enemyAnimator.SetBool("wakeUp", true);
                 }
 
-                // AttackCO sets the state to attack before its first yield. The check above then
-                // blocks restarting it until its 1.1 s wait ends and the state returns to walk.
-                if (meleeEnemy && Vector2.Distance(target.position, transform.position) <= attackRadius) {
-                    StartCoroutine(AttackCO());
+                // Both attack coroutines set the state to attack before their first yield. The check
+                // above then blocks restarting them until their wait ends (1.1 s for AttackCO,
+                // fireCooldown for RangedAttackCO) and the state returns to walk. A non-melee enemy
+                // without a projectile does not attack.
+                if (Vector2.Distance(target.position, transform.position) <= attackRadius) {
+                    if (meleeEnemy) {
+                        StartCoroutine(AttackCO());
+                    }
+                    else if (projectile != null) {
+                        StartCoroutine(RangedAttackCO());
+                    }
                 }
 
             }
@@ -205,4 +223,29 @@
         enemyAnimator.SetBool("attack", false);
     }
 
+    /// <summary>
+    /// Fires one projectile straight at the player's current position, then holds the attack state
+    /// for fireCooldown seconds. With the player at (3, 0) relative to the enemy and the default
+    /// values, the shot spawns 0.5 units to the right and moves right at 6 units per second.
+    /// </summary>
+    private IEnumerator RangedAttackCO () {
+        currentState = EnemyState.attack;
+        Vector2 direction = ((Vector2)(target.position - transform.position)).normalized;
+        ChangeAnimation(direction);
+        enemyAnimator.SetBool("attack", true);
+
+        Vector3 spawnPosition = transform.position + (Vector3)(direction * projectileSpawnOffset);
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        GameObject shot = Instantiate (projectile, spawnPosition, Quaternion.Euler(0f, 0f, angle));
+        Rigidbody2D shotRigidbody = shot.GetComponent<Rigidbody2D>();
+        if (shotRigidbody != null) {
+            shotRigidbody.velocity = direction * projectileSpeed;
+        }
+        Destroy (shot, projectileLifetime);
+
+        yield return new WaitForSeconds (fireCooldown);
+        currentState = EnemyState.walk;
+        enemyAnimator.SetBool("attack", false);
+    }
+
 }
